FloatViewModel only rechecks its range when Value changes. If Minimum or Maximum is set after a value is already there, ValueOutOfRange keeps its old answer while HasValidValue gives the new one, and no one is told that HasValidValue has changed. A view also cannot tell whether a number is too low or too high, or which limit it breaks.

Please make the range information follow both the value and the bounds, announce changes in validity, and expose the side and the limit that is violated, so that views can give operators a correct, useful hint. Missing values and NaN must still not count as out of range.

The range check sits in one place today: the end of the Value setter. After the property notification and the ValueChanged event, it compares Value with Minimum and Maximum and assigns ValueOutOfRange. The Minimum and Maximum setters store the new bound and raise a notification for that bound, and nothing more. So the flag describes the bounds as they were when Value last changed, not as they are now.

HasValidValue works differently. It is an expression over Value, Minimum and Maximum that is evaluated on each read, so it always uses the current bounds. The two members answer nearly the same question from different moments, and they can contradict each other. Take bounds of 0 and 10 with Value at 5. The flag is false and HasValidValue is true. Now Minimum becomes 7. Under the present lines HasValidValue reads false, yet ValueOutOfRange stays false, because nothing in the Minimum setter touches it.

The opposite direction is just as wrong. With the same bounds and Value at 10.5, the flag is true. If Maximum is then raised to 20, the value is fine and HasValidValue reads true, but the flag keeps saying out of range until somebody enters a different number. Assigning 10.5 again does not help, since the Value setter returns early when the value is equal.

This is not a theoretical order of calls. The monitor code assigns Minimum on an existing float view model, falling back to 0 when it has no lower limit, so bounds do arrive after construction. Whether a value is already present at that point depends on the surrounding flow, which I still have to check, but the view model should not depend on that order in any case.

There is a second gap in the same area. ValueOutOfRange is a single boolean, so a view that wants to say "too low, the minimum is 7" has to repeat the comparisons itself. The setter already knows which of the two comparisons succeeded and then throws that away by joining them with an or. Since I need one shared evaluation for the bounds anyway, it makes sense to keep the answer it produces.

I therefore introduce a small enum, FloatRangeState, with Undefined, BelowMinimum, WithinRange and AboveMaximum, and a private EvaluateRangeState that derives it from the current value and bounds. RangeState exposes the last published result, and ViolatedBound holds the limit that is broken, or null when none is. UpdateRangeState recomputes all of this, including ValueOutOfRange, and is called from the Value, Minimum and Maximum setters alike.

The smallest alternative would be to copy the comparison into both bound setters. That would repair the stale flag, but it leaves three copies of one rule beside the fourth in HasValidValue, and it still does not say which side is violated. Another option is to make views work out the side from Value, Minimum and Maximum. That pushes the rule into every view and makes each of them listen to three properties, so I prefer to have it here once.

HasValidValue stays a live evaluation rather than a reading of the stored state. The stored state is refreshed only after the ValueChanged event, in the same position where the flag is refreshed now. If HasValidValue read the stored state, a ValueChanged handler asking it about the new number would get the answer for the previous one. By calling EvaluateRangeState directly it keeps giving handlers the current answer, while RangeState, ViolatedBound and ValueOutOfRange all change together afterwards. I keep that order on purpose and say so in the setter comment.

Missing values need care. A null Value compares false against everything, so it is neither below nor above, and the final test for being inside the bounds fails as well. That makes it Undefined, with the flag cleared and HasValidValue false, which matches what the current expressions give. NaN behaves the same way: today both comparisons in the setter fail and so does HasValidValue. I do not turn NaN into an out-of-range value, because there is no limit one could name for it. It ends up as Undefined with a null ViolatedBound.

Inverted bounds are possible too, since neither setter compares itself with the other bound. With Minimum 20 and Maximum 10, a value of 15 fails both comparisons. The flag is true under the present rule and remains so under the new one. The state has to pick a side, and the lower bound is tested first, so it reports BelowMinimum with 20. I do not reject such a range, because a caller that moves both limits one after the other may pass through it legitimately.

The notifications should be quiet when nothing has changed. RangeState and ViolatedBound are raised only when they differ from the last published values, and HasValidValue only when WithinRange is entered or left. ViolatedBound needs its own check: if Value is 5 and Minimum moves from 7 to 8, the state stays BelowMinimum while the limit to show changes from 7 to 8. Both fields are stored before anything is announced, so a listener reacting to the first notification already reads a matching pair.

Going back to the first example, with Value 5 in 0 to 10 and Minimum moved to 7, the new lines notify Minimum, then evaluate BelowMinimum, set ViolatedBound to 7 and ValueOutOfRange to true, and raise RangeState, ViolatedBound and HasValidValue. For 10.5 with Maximum moved from 10 to 20, the state goes from AboveMaximum to WithinRange, ViolatedBound goes from 10 to null and the flag clears, without any new input from the user.

Assigning a bound now also assigns ValueOutOfRange, which includes the assignments made during construction. There Value is still null, so the flag is written as false and the state remains Undefined, which is also the enum's default. The setter of ValueOutOfRange probably only stores and notifies, as the Value setter already writes it on every change, so I expect no trouble from writing it more often.

A test should pin both orders: value first and bounds second must give the same flag, state and limit as bounds first and value second. It should also check that 10 is WithinRange and 10.5 is AboveMaximum for bounds of 0 and 10, that null and NaN are Undefined with the flag false, and that moving an already violated bound raises ViolatedBound but not RangeState. Finally, it should record that a ValueChanged handler still sees the previous ValueOutOfRange while HasValidValue already reflects the new number, since that ordering is easy to break by accident.

@@ -1,7 +1,8 @@
 /*
  * Holds one nullable float for a float input view, together with inclusive Minimum and Maximum
  * bounds. Setting Value raises change notifications and a ValueChanged event, then recomputes
- * ValueOutOfRange. Raw text is parsed with NumberStyles.Any and the invariant culture.
+ * RangeState, ViolatedBound and ValueOutOfRange. Changing a bound recomputes these three as well.
+ * Raw text is parsed with NumberStyles.Any and the invariant culture.
  * UpdateFormattedValue writes "INV" when there is no value and the invariant form of the number
  * otherwise. ToFormattedValue turns raw text into display text without touching Value.
  */
@@ -11,6 +12,24 @@
 namespace Alrinia.FX.App.Common.WPF.Ui.UserControls.Float
 {
     /// <summary>
+    /// Position of a float value relative to its inclusive bounds
+    /// </summary>
+    public enum FloatRangeState
+    {
+        /// <summary>There is no value, or it cannot be compared with the bounds (NaN).</summary>
+        Undefined,
+
+        /// <summary>The value is smaller than the minimum.</summary>
+        BelowMinimum,
+
+        /// <summary>The value lies between the bounds or on one of them.</summary>
+        WithinRange,
+
+        /// <summary>The value is larger than the maximum.</summary>
+        AboveMaximum
+    }
+
+    /// <summary>
     /// ViewModel for floats
     /// </summary>
     public sealed class FloatViewModel : BaseViewModel
@@ -21,6 +40,8 @@
         private float? _value;
         private float _minimum;
         private float _maximum;
+        private FloatRangeState _rangeState;
+        private float? _violatedBound;
 
         public FloatViewModel()
         {
@@ -49,13 +70,10 @@
                 // null to 2.5 gives (null, "2.5").
                 InvokeValueChanged(new ValueChangedEventArgs(ValueToStringImpl(oldValue), ValueToStringImpl(_value)));
 
-                // A null Value compares false against both bounds, so it clears ValueOutOfRange.
-                // The flag is updated after both notifications, so their handlers still see the
-                // previous flag.
-                if (Value < Minimum || Value > Maximum)
-                    ValueOutOfRange = true;
-                else
-                    ValueOutOfRange = false;
+                // The range state is updated after both notifications, so their handlers still see
+                // the previous RangeState, ViolatedBound and ValueOutOfRange. HasValidValue is
+                // evaluated on each read and already reflects the new value there.
+                UpdateRangeState();
             }
         }
 
@@ -77,6 +95,7 @@
                 if (Math.Abs(value - _minimum) < float.Epsilon) return;
                 _minimum = value;
                 RaisePropertyChanged(nameof(Minimum));
+                UpdateRangeState();
             }
         }
 
@@ -91,8 +110,21 @@
                 if (Math.Abs(value - _maximum) < float.Epsilon) return;
                 _maximum = value;
                 RaisePropertyChanged(nameof(Maximum));
-            }
-        }
+                UpdateRangeState();
+            }
+        }
+
+        /// <summary>
+        /// Tells on which side of the bounds the value lies. Follows changes of Value, Minimum and
+        /// Maximum.
+        /// </summary>
+        public FloatRangeState RangeState => _rangeState;
+
+        /// <summary>
+        /// The bound that the value violates: Minimum if it is too small, Maximum if it is too
+        /// large. Null if no bound is violated.
+        /// </summary>
+        public float? ViolatedBound => _violatedBound;
 
         public override string DefaultValue { get; set; }
 
@@ -149,7 +181,45 @@
         /// Both bounds are inclusive: with Minimum 0 and Maximum 10, the value 10 is valid and 10.5
         /// is not.
         /// </summary>
-        public override bool HasValidValue => Value != null && Value >= Minimum && Value <= Maximum;
+        public override bool HasValidValue => EvaluateRangeState() == FloatRangeState.WithinRange;
+
+        private FloatRangeState EvaluateRangeState()
+        {
+            if (Value < Minimum) return FloatRangeState.BelowMinimum;
+            if (Value > Maximum) return FloatRangeState.AboveMaximum;
+
+            // A null Value and NaN compare false against both bounds, so they are neither outside
+            // nor inside the range.
+            return Value >= Minimum && Value <= Maximum
+                ? FloatRangeState.WithinRange
+                : FloatRangeState.Undefined;
+        }
+
+        private void UpdateRangeState()
+        {
+            var newState = EvaluateRangeState();
+            float? newBound = null;
+            if (newState == FloatRangeState.BelowMinimum)
+                newBound = Minimum;
+            else if (newState == FloatRangeState.AboveMaximum)
+                newBound = Maximum;
+
+            var stateChanged = newState != _rangeState;
+            var boundChanged = newBound != _violatedBound;
+            var validityChanged = stateChanged &&
+                                  (newState == FloatRangeState.WithinRange || _rangeState == FloatRangeState.WithinRange);
+
+            // Both fields are stored before any notification, so handlers never see a state that
+            // does not match its bound.
+            _rangeState = newState;
+            _violatedBound = newBound;
+            ValueOutOfRange = newBound.HasValue;
+
+            if (stateChanged) RaisePropertyChanged(nameof(RangeState));
+            // The bound can move while the state stays the same, so it is checked separately.
+            if (boundChanged) RaisePropertyChanged(nameof(ViolatedBound));
+            if (validityChanged) RaisePropertyChanged(nameof(HasValidValue));
+        }
 
         public override string ToFormattedValue(string rawValue)
         {
